Restoring the default scan settings gives no sign when one of the choice lists lacks the expected default. The setting silently ends up empty while the others are already reset, and the next read of the default/custom label can fail with a null reference that names nothing. Restoring should instead fail with an InvalidOperationException that says which setting and which value is missing, and should leave the current settings untouched in that case. Reading the label while a setting has no choice should give the custom label, not an exception. Normal restores and labels must stay as they are.

RestoreDefaults looks up five of its six values with FirstOrDefault on a choice collection and assigns each result straight to its property. FirstOrDefault answers a failed search with null, and nothing here looks at that answer. So a list without the wanted entry is not treated as an error at all: the property is simply given null, and the method carries on with the next setting.

The failure then surfaces somewhere else. DetermineCustomOrDefault reads FileType.Item1, DataType.Item1 and so on directly, so a null choice becomes a NullReferenceException while somebody is asking for a label. That exception names neither the setting nor the value that could not be found, and by then the call that caused it has already returned. Whoever investigates starts at the label code, which is the wrong end.

Take a Compression collection that has no Medium entry, with the other lists complete. Under the present lines FileType becomes PdfSinglePage, DataType Gray, PageSize Letter, Compression null, Resolution 300 and Source AdfIfLoaded, assuming the setters accept what they are given. The next label read passes the first three comparisons and throws on Compression.Item1. Under the new lines RestoreDefaults throws an InvalidOperationException reading "Cannot restore the default scan settings: the Compression choices do not include Medium." and no property has been assigned.

That last part is why I separate looking up from assigning. If I only swapped FirstOrDefault for a throwing lookup in place, the Compression case would stop after FileType, DataType and PageSize had been overwritten, leaving a mixture of the user's choices and the defaults. Doing all five lookups into locals first means a missing entry is discovered before anything changes. The assignments then run in the same order as today, so any change notifications raised by the setters should arrive in the same sequence. This does not protect against a setter that itself throws, and I do not try to cover that.

Plain First would be the shortest way to get an exception, but its message only says that no matching element was found, which is hardly better than the null reference. A small private helper can take the setting name, the collection and the wanted value, and put the first and last into the message. InvalidOperationException fits because the caller passes no arguments that could be wrong; it is the object's available choices that do not allow the operation. I keep the text in plain English and do not fetch it through the string loader, since it is meant for a developer reading a log or a crash report, and a new resource key would need work in other files.

The helper is generic over the enum type and takes a sequence of Tuple<TValue, string>. The choices are read through Item1 already, and the collections are probably typed that way in the base class; the compiler will confirm it. Inside a generic method the == operator is not available for an unconstrained type parameter, so I compare with EqualityComparer<TValue>.Default, which gives the same answer for enum values. It still returns the collection's own entry, the first match, so what the properties hold after a successful restore is unchanged.

The label needs its own treatment, because a choice could also be null for a reason other than a restore, for example if a bound control clears its selection. Here I prefer an answer to a better exception. A setting without a choice does not match the default set, so "CustomSettings" is the truthful string. The present chain already behaves this way by accident: with Source null and Resolution 200 it stops at the resolution and yields the custom string, while with Source null, Resolution 300 and the rest at their defaults it reaches Source.Item1 and throws. With the null checks in front, both cases give the custom string, and the result no longer depends on which comparison comes first.

For callers, the one new behaviour to notice is that RestoreDefaults can throw. The options panel calls it directly on its data context, so a broken choice list would now be reported at that call, not at some later label read. I think that is the right moment, since an absent default is a programming mistake in the lists and not something a user can bring about. Whether the panel should catch it is a separate question. With complete lists nothing differs: the label reads "Custom settings" before a restore where the values differ, and "Default settings" after it.

The existing test of that sequence should keep passing as it stands. Beyond it, I would pin down a label read with one choice set to null and all else at the defaults, expecting the custom label. If the base class lets a test supply an incomplete collection, which still has to be checked, a second test should assert that the message contains both the setting name and the value, and that every setting is the same before and after the failed restore.

@@ -3,7 +3,11 @@
  * resolution, source), loading each from the base class's cached store on construction.
  * RestoreDefaults resets them to one fixed set, and CustomOrDefault compares the current values
  * against that same set to pick a localized "default" or "custom" label from the string loader.
+ * If a choice collection lacks its default, RestoreDefaults throws and names the missing entry
+ * without changing any setting; a setting that has no choice at all counts as "custom".
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalvoLio.Utils;
 
@@ -59,22 +63,51 @@
         public void RestoreDefaults()
         {
             // Each choice is looked up by its enum value so the property holds that collection's
-            // own entry.
-            FileType = FileTypeCollection.FirstOrDefault(t => t.Item1 == ScanFileType.PdfSinglePage);
-            DataType = DataTypeCollection.FirstOrDefault(t => t.Item1 == ScanDataType.Gray);
-            PageSize = PageSizeCollection.FirstOrDefault(t => t.Item1 == ScanPageSize.Letter);
-            Compression = CompressionCollection.FirstOrDefault(t => t.Item1 == ScanCompression.Medium);
+            // own entry. All lookups finish before the first assignment, so a missing choice
+            // leaves the current settings as they were.
+            var fileType = FindDefaultChoice("FileType", FileTypeCollection, ScanFileType.PdfSinglePage);
+            var dataType = FindDefaultChoice("DataType", DataTypeCollection, ScanDataType.Gray);
+            var pageSize = FindDefaultChoice("PageSize", PageSizeCollection, ScanPageSize.Letter);
+            var compression = FindDefaultChoice("Compression", CompressionCollection, ScanCompression.Medium);
+            var source = FindDefaultChoice("Source", SourceCollection, ScanSource.AdfIfLoaded);
+
+            FileType = fileType;
+            DataType = dataType;
+            PageSize = pageSize;
+            Compression = compression;
             Resolution = 300;
-            Source = SourceCollection.FirstOrDefault(t => t.Item1 == ScanSource.AdfIfLoaded);
+            Source = source;
         }
 
         // Methods _____________________________________________________________
+        private static Tuple<TValue, string> FindDefaultChoice<TValue>(string settingName,
+            IEnumerable<Tuple<TValue, string>> choices, TValue value)
+        {
+            var choice = choices.FirstOrDefault(t => EqualityComparer<TValue>.Default.Equals(t.Item1, value));
+            if (choice == null)
+            {
+                // Reported here, where the setting and the value are known, rather than letting
+                // a null choice fail later in whatever code reads the setting.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot restore the default scan settings: the {0} choices do not include {1}.",
+                    settingName, value));
+            }
+            return choice;
+        }
+
         private void DetermineCustomOrDefault()
         {
             // All six checks must match exactly what RestoreDefaults sets; for example, resolution
             // 200 with everything else matching yields the "CustomSettings" string, so editing one
-            // list without the other breaks the match.
-            if (FileType.Item1 == ScanFileType.PdfSinglePage
+            // list without the other breaks the match. A setting without a choice cannot match
+            // the defaults, so it yields "CustomSettings" as well.
+            bool allChosen = FileType != null
+                && DataType != null
+                && PageSize != null
+                && Compression != null
+                && Source != null;
+            if (allChosen
+                && FileType.Item1 == ScanFileType.PdfSinglePage
                 && DataType.Item1 == ScanDataType.Gray
                 && PageSize.Item1 == ScanPageSize.Letter
                 && Compression.Item1 == ScanCompression.Medium
